IVCategoryList can only repeat its ItemTemplate once per category, so page authors have no clean way to put something between categories. A comma placed in the item markup also appears after the last category, and that is the usual way to show categories on an image page. Let authors declare an optional SeparatorTemplate next to ItemTemplate. Its content should appear between each pair of neighbouring categories, never before the first or after the last. Pages that do not declare it must keep the output they have today.

The class comment says the control generates no markup of its own and leaves the look of each category to ItemTemplate. The loop in CreateChildControls follows that literally: for every index it creates an IVCategoryTemplateContainer for categories[i], instantiates the item template in it and adds it to Controls. Each pass is the same as the one before, and nothing in the loop treats the gap between two categories as a place where content can go.

That is awkward for the most ordinary use, a comma separated line of category names. If the author writes the comma into the item markup, it is repeated with every item, including the last. The container is built from the category alone, so the template gets no position from it and cannot easily tell that it is the final one. The only ways out are style sheet tricks or extra code in the page, which is a lot of effort for a comma.

The natural answer is a second template, SeparatorTemplate, which is the name ASP.NET authors already know from the Repeater. I prefer it to a plain string property because this control is built on templates, and a separator may well be an image, a line break or a styled element instead of text. I also prefer it to passing an index and a count to the item container: that would push a condition into every page, while the loop already knows where the gaps are.

Inside the loop the rule is simple: when i is greater than 0 and a separator template is set, a separator is added just before the item at that index. Placing it ahead of the item means I never have to compare with the last index, and the first and last positions are right by construction. Take three categories named Nature, Summer and Travel, with an item template that writes the name. Today the loop adds three containers and the names run together, or come out as "Nature, Summer, Travel, " if the comma sits in the item markup. With ", " as the separator template the loop adds five containers, in the order item, separator, item, separator, item, and the text reads "Nature, Summer, Travel".

A single category is the other case worth checking. The loop runs once with i equal to 0, the condition is false, and only the item container is added, so Nature stands alone without a comma. An empty collection never enters the loop body and therefore produces no separator either.

The separator is instantiated once per gap, so any control with an ID inside it would exist several times under the same parent. For that reason each one gets its own container that implements INamingContainer, as the item container does. I do not reuse IVCategoryTemplateContainer, because it carries a category, and a separator belongs to none; handing it a neighbour or a null would only invite wrong bindings. The new container type has to be public, since it is named in the TemplateContainer attribute of a public property and page code will refer to it.

Compatibility rests on the null check. Without a SeparatorTemplate the loop adds exactly the containers it adds now, in the same order, so the automatically generated child IDs stay put as well. Once a page declares one, the separators take their place among the children and the generated IDs of later items shift. Script or styles that rely on those IDs would notice, but only on a page that has opted in. Data binding expressions inside a separator depend on how the control binds its children, which probably covers every child alike but should be checked.

A test should pin down the number and order of child containers for zero, one and three categories with both templates set, and confirm that three categories without a separator still give three item containers. It is also worth having a separator that contains a control with an ID, to show that two gaps do not clash. The class comment should mention the new template too, since that is where usage is explained.

@@ -23,6 +23,8 @@
 	/// This control does not generate any markup of its own.
 	/// It simply contains a collection of category objects. Use the 
 	/// ItemTemplate to set how each category should be displayed.
+	/// Use the optional SeparatorTemplate to set what should be displayed
+	/// between two categories, e.g. a comma.
 	/// 
 	/// NOTE: Some properties can be set visually in the .aspx file, they
 	/// are marked with the "Bindable" attribute.
@@ -111,6 +113,22 @@
         }
         #endregion
 
+        #region SeparatorTemplate
+        private ITemplate _separatorTemplate;
+
+        /// <summary>
+        /// Optional template displayed between two categories. It is never
+        /// displayed before the first or after the last category, so a list
+        /// with a single category has no separator.
+        /// </summary>
+        [TemplateContainer(typeof(IVCategorySeparatorContainer))]
+        public ITemplate SeparatorTemplate
+        {
+            get { return _separatorTemplate; }
+            set { _separatorTemplate = value; }
+        }
+        #endregion
+
         #region Constructor
         public IVCategoryList()
 		{
@@ -144,6 +162,14 @@
 				{
 					for(int i=0;i<categories.Count;i++) 
 					{
+						// Separators only go between two categories
+						if(i > 0 && this._separatorTemplate != null)
+						{
+							Control separator = new IVCategorySeparatorContainer();
+							this._separatorTemplate.InstantiateIn(separator);
+							this.Controls.Add(separator);
+						}
+
 						Control ctrl = new IVCategoryTemplateContainer(categories[i]);
 						this._itemTemplate.InstantiateIn(ctrl);
 						this.Controls.Add(ctrl);
@@ -222,6 +248,19 @@
     }
     #endregion
 
+    #region IVCategorySeparatorContainer
+    /// <summary>
+    /// Container for one instance of the SeparatorTemplate.
+    ///
+    /// A separator does not belong to any category. The container is a
+    /// naming container, so that controls with an ID can be used in the
+    /// template even though it is repeated.
+    /// </summary>
+    public class IVCategorySeparatorContainer : Control, INamingContainer
+    {
+    }
+    #endregion
+
     #region IVCategoryTemplateContainer
     public class IVCategoryTemplateContainer : Control, INamingContainer
     {
